The default power-up state of a digital output line on this device is only available by matching positions in two separate catalog lists. Other code in the plug-in should be able to look it up by line name, and what the catalog stores must stay the same.

Build stores two parallel arrays on the root: the names under DigitalPowerUpStateLines and the values under DigitalPowerUpStates. A state belongs to a line only because both sit at the same index. The second array is four bare DigitalPowerUpStatesEnum.Low entries, so it does not say which line each entry describes. Code that wants the default for "port1/line2" needs a built root, and must then find that name at index 2 and read index 2 of the other array.

I want the pairing stated once, by name, in a static read-only dictionary called DefaultPowerUpStates, next to the existing static Name field. Build then reads its four states from that dictionary, so the lookup and the catalog cannot disagree about a value. A single shared constant for Low would be shorter, but it could not tell a line that has a default from one that has none, and it would stop fitting as soon as one line differed. I keep the dictionary internal, because the need is inside the plug-in and the public surface does not have to grow.

The catalog contents must not move. Build still creates an array of four states in the order line0 to line3, and each lookup returns Low, so DigitalPowerUpStates holds Low, Low, Low, Low as it does now. With the dictionary, "port1/line2" gives Low directly, without a builder or a root. For "port0/line0", ContainsKey returns false, which is right because that name is not among the power-up lines. Keys are compared exactly, so a caller has to use the same spelling as the line list.

The line names still appear in both the array and the dictionary. If Build asks for a name with no entry, the indexer throws KeyNotFoundException instead of storing a wrong state. A test should pin down that the dictionary keys equal the stored DigitalPowerUpStateLines, and that each stored state equals the entry for the line at the same index. The comment above the two calls should also say where the states come from.

@@ -121,8 +121,8 @@
 				"port1/line3"
 			});
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port1" });
-			// The power-up lines repeat the four port1 output lines. The next call supplies four
-			// Low values, the same count as these lines.
+			// The power-up lines repeat the four port1 output lines. The next call supplies the
+			// default state of each one, in the same order, from DefaultPowerUpStates.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
 			{
 				"port1/line0",
@@ -132,10 +132,10 @@
 			});
 			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
 			{
-				DigitalPowerUpStatesEnum.Low,
-				DigitalPowerUpStatesEnum.Low,
-				DigitalPowerUpStatesEnum.Low,
-				DigitalPowerUpStatesEnum.Low
+				DefaultPowerUpStates["port1/line0"],
+				DefaultPowerUpStates["port1/line1"],
+				DefaultPowerUpStates["port1/line2"],
+				DefaultPowerUpStates["port1/line3"]
 			});
 			// Power-up states are marked supported, and one reset mode, one self-test mode and
 			// self-calibration are declared, unlike the accessory's 0, 0 and false.
@@ -148,5 +148,15 @@
 			moduleHighLevelHelper.AddAccessorySlot(root, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
 		}
 		public static readonly XName Name = XName.Get("NIPCI6233_7209", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		// Default power-up state of each digital output line, keyed by the line name that
+		// DigitalPowerUpStateLines holds. Build takes the stored power-up states from here.
+		internal static readonly IReadOnlyDictionary<string, DigitalPowerUpStatesEnum> DefaultPowerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum>
+		{
+			{ "port1/line0", DigitalPowerUpStatesEnum.Low },
+			{ "port1/line1", DigitalPowerUpStatesEnum.Low },
+			{ "port1/line2", DigitalPowerUpStatesEnum.Low },
+			{ "port1/line3", DigitalPowerUpStatesEnum.Low }
+		};
 	}
 }
